The visual front for a map item spells out simple decisions at length. The step that hides the base visual is written twice in the command routing, once for setting a repair index and once for setting a skin, so a later change to one can easily miss the other. The checks around activation, base commands, locator choice and the skinned test are also more nested or longer than the decisions they make. Make this logic shorter and state the hiding rule once, with no change in behaviour for callers, including the order of calls and the returned promises.

ExecuteVisualCommand takes a SetItemVisualState command, activates the GameObject if needed, and then asks three questions in turn: is this a repair command, a skin command, a base command. The repair and skin branches each contain the same inner step: if the command is the one that swaps in a new look, and a base controller exists, call SetVisualState with Invisible and false on it. Those copies agree today, but nothing keeps them in agreement.

That duplication is the main cause for the work. Hiding the base is one rule of this component: when a repair index or a skin takes over, the base visual goes away first. If somebody later wants the hide to behave differently, say by passing another second argument, they have to notice both copies. A miss would show up as an item that hides properly when repaired and wrongly when skinned, which is an awkward thing to track down from the visuals.

The simplest cure is a private method, HideBaseVisual, which holds the presence check and the single SetVisualState call. Both branches then keep only their own trigger, SetRepairIndex or SetSkin, and call it. The explanation that now sits only in the repair branch moves to the method's summary and covers both triggers, since at present the skin branch does the same thing without a word about why.

I considered going further and lifting the hide out of both branches, into one test for either command type ahead of all the routing. It reads well, but it rests on IsRepairCommand accepting SetRepairIndex and IsSkinCommand accepting SetSkin, and on neither type belonging to an earlier category as well. That is probably so, but this code does not establish it. Keeping the trigger inside its own category test leaves the conditions and the order exactly as they are, at the cost of a few lines.

For the same reason I do not turn the three category tests into an else-if chain. The comment above the final return says a type may fall into several categories and that the later promise then replaces the earlier one. A chain would stop at the first match and silently skip the rest. The three independent tests therefore stay, in the order repair, skin, base.

The activation check at the top is nested for no benefit. It first asks whether visualState differs from NoState and then whether it equals Visible. A state equal to Visible already differs from NoState, so the outer test can never change the result. One comparison with Visible is enough. The comment above it, which says other states leave the GameObject as it is, remains accurate.

The routing also reads command.data.commandType again in every test. I put it in a local called commandType, which makes the conditions short enough to scan. I take it after the activation step and not before, so anything that runs as a result of SetActive(true) still happens ahead of the read, as now. The one assumption is that a controller does not rewrite the type of the command it is executing. That would be very odd, but it is worth a glance in the three controllers.

The base branch has two nested conditions and nothing else in between, so they join into one with a logical and. IsBaseCommand is still evaluated first and the controller is only tested when it returns true. The final return says with a conditional what the null-coalescing operator says directly: give back cmdPromise, or a resolved promise if there is none. That operator is safe here because a promise is not a Unity object, so a plain reference test is the right one and is also what the present comparison does.

The same reasoning forbids the neighbouring shortcuts on the controllers themselves. It would be tempting to write the locator lookup with null-conditional calls, but those operators bypass Unity's own equality and would treat a destroyed component as present. Every controller check therefore stays either an explicit comparison with null or the implicit bool conversion, both of which respect destroyed objects.

GetActiveLocatorGroups is a priority list: base, then skin, then repair, then an empty list. Today that takes three braced blocks and a fallback return. A single conditional chain puts the four outcomes on four consecutive lines, so the priority can be read from top to bottom. Only the chosen controller's GetLocators is called, and a fresh empty list is still created when none is present. The skin selection code picks a random element from this result, so which list comes back matters and must not shift. A shared interface over the three controllers would allow a loop, but it would spread this small cleanup into other types for little gain.

IsSkinnedItem is the same kind of case in miniature. It returns a comparison if the skin controller exists and false otherwise, which is a logical and. With an ActiveSkinIndex of -1 both forms return false, with 0 both return true, and without a skin controller both return false without touching the index.

As a worked case, take a command with type SetSkin and visualState Visible on an item that has a base and a skin controller, and assume SetSkin counts only as a skin command. Under the present code both activation tests pass and the object is activated, the repair test fails, and the skin branch calls SetVisualState(Invisible, false) on the base before it turns to the skin controller. Under the new code the single Visible test passes, the repair test fails, and the skin branch makes the identical call through HideBaseVisual at the same point. If the base controller is missing, neither form calls SetVisualState and both carry on to the skin controller.

A second case is a base command with visualState NoState on an item with no base controller, again with no overlap between categories. At present the outer activation test fails, the base branch is entered and does nothing, and cmdPromise is still null, so a resolved promise comes back. Afterwards the Visible comparison fails, the joined condition fails on its second half, and the coalescing return hands back a resolved promise just the same. Callers can still chain on the result.

A test should pin the things a careless tidy-up would break. For SetRepairIndex and for SetSkin, the base must receive Invisible with false before the replacing controller runs, and other repair or skin types must not trigger that call. With all three controllers present the locators must come from the base, with the base absent from the skin, and with none present the list must be empty and not null. Public names and signatures stay untouched, so no caller needs to change.

@@ -42,10 +42,7 @@
     public bool IsSkinnedItem()
     {
         // A negative ActiveSkinIndex means no skin is active.
-        if (SkinController != null)
-            return SkinController.ActiveSkinIndex >= 0;
-
-        return false;
+        return SkinController != null && SkinController.ActiveSkinIndex >= 0;
     }
 
     [ContextMenu("GetActiveLocatorGroups")]
@@ -53,22 +50,10 @@
     {
         // Only the first non-null controller is asked, so a present base controller hides any skin
         // or repair locators.
-        if (BaseVisualController != null)
-        {
-            return BaseVisualController.GetLocators();
-        }
-
-        if (SkinController != null)
-        {
-            return SkinController.GetLocators();
-        }
-
-        if (RepairController != null)
-        {
-            return RepairController.GetLocators();
-        }
-
-        return new List<MapLocatorGroupComponent>();
+        return BaseVisualController != null ? BaseVisualController.GetLocators()
+            : SkinController != null ? SkinController.GetLocators()
+            : RepairController != null ? RepairController.GetLocators()
+            : new List<MapLocatorGroupComponent>();
     }
 
     public MapLocatorGroupComponent GetLastActiveGroupComponent(ItemVisualBase itemBase)
@@ -83,25 +68,19 @@
         RSG.IPromise cmdPromise = null;
         // Only Visible changes activation here. Other states, Invisible included, leave the
         // GameObject as it is.
-        if (command.data.visualState != MapItemVisualStates.NoState)
+        if (command.data.visualState == MapItemVisualStates.Visible)
         {
-            if (command.data.visualState == MapItemVisualStates.Visible)
-            {
-                gameObject.SetActive(true);
-            }
+            gameObject.SetActive(true);
         }
 
+        var commandType = command.data.commandType;
+
         //repair
-        if (SetItemVisualState.IsRepairCommand(command.data.commandType))
+        if (SetItemVisualState.IsRepairCommand(commandType))
         {
-            // Setting a repair index makes the base visual invisible before the repair controller
-            // runs.
-            if (command.data.commandType == VisualCommandTypes.SetRepairIndex)
+            if (commandType == VisualCommandTypes.SetRepairIndex)
             {
-                if (BaseVisualController)
-                {
-                    BaseVisualController.SetVisualState(MapItemVisualStates.Invisible, false);
-                }
+                HideBaseVisual();
             }
 
             if (RepairController)
@@ -111,14 +90,11 @@
         }
 
         //skin
-        if (SetItemVisualState.IsSkinCommand(command.data.commandType))
+        if (SetItemVisualState.IsSkinCommand(commandType))
         {
-            if (command.data.commandType == VisualCommandTypes.SetSkin)
+            if (commandType == VisualCommandTypes.SetSkin)
             {
-                if (BaseVisualController)
-                {
-                    BaseVisualController.SetVisualState(MapItemVisualStates.Invisible, false);
-                }
+                HideBaseVisual();
             }
 
             if (SkinController)
@@ -128,18 +104,27 @@
         }
 
         //base
-        if (SetItemVisualState.IsBaseCommand(command.data.commandType))
+        if (SetItemVisualState.IsBaseCommand(commandType) && BaseVisualController)
         {
-            if (BaseVisualController)
-            {
-                cmdPromise = BaseVisualController.ExecuteCommand(command);
-            }
+            cmdPromise = BaseVisualController.ExecuteCommand(command);
         }
 
         // If a command type falls into several categories, the later category's promise replaces
         // the earlier one. If none matched, a resolved promise is returned so callers can always
         // chain.
-        return cmdPromise == null ? RSG.Promise.Resolved() : cmdPromise;
+        return cmdPromise ?? RSG.Promise.Resolved();
+    }
+
+    /// <summary>
+    /// Setting a repair index or a skin makes the base visual invisible before the repair or skin
+    /// controller runs. Does nothing when the item has no base controller.
+    /// </summary>
+    private void HideBaseVisual()
+    {
+        if (BaseVisualController)
+        {
+            BaseVisualController.SetVisualState(MapItemVisualStates.Invisible, false);
+        }
     }
 
     [ContextMenu("Show Indicator")]
